The credentials provider asks the identity pool for an identity id once and keeps it for the life of the process. If the pool later stops recognising that id, for example because the identity was deleted, every credential refresh fails with a not-found error until the program restarts, and metrics stop flowing for good. When the pool rejects the cached id as unknown, the provider should get a fresh identity and retry once, passing the error on only if the retry fails as well. After such a recovery, asking for the identity id should return the new one.

Today `GetIdentityIdAsync` fills `identityId` on the first call, under `identityLock`, and returns the cached value on every later call. `GenerateNewCredentialsAsync` takes that id and passes it straight to `GetCredentialsForIdentityAsync`. Nothing ever clears the field. The only path where it stays null is when no pool is configured or `GetIdAsync` throws. After a successful `GetIdAsync` the id is fixed for the life of the object.

That is fine while the identity exists. An identity pool can lose an identity, though: it can be deleted on the server, or the pool can be cleaned up. Then `GetCredentialsForIdentityAsync` throws `ResourceNotFoundException` for that id. The base class calls `GenerateNewCredentialsAsync` again on its next attempt, which reads the same cached id and gets the same exception. Say the cached id is "X" and "X" has been deleted. Every refresh from then on asks about "X" and fails, and the only way out is to restart the process. For metrics that means data silently stops being sent.

The cause is that the cache has no way to invalidate itself. I want the provider to treat a not-found answer for the cached id as a reason to drop it, ask for a new id, and make the credentials request once more with that id. Under the new lines the same scenario goes like this: the request for "X" throws, "X" is dropped, `GetIdAsync` returns a fresh id such as "Y", and the credentials for "Y" come back with their expiration. The caller gets valid keys on that same refresh. If the second request also fails, its exception reaches the base class unchanged, which is what happens today on any failure.

Dropping the id needs care because several refreshes can run at once, and `GetIdentityId` can be called from outside. I am adding a small method that takes the lock and clears `identityId` only if it still holds the id that was rejected. Suppose two refreshes both read "X" and both get not-found. The first one clears "X" and fetches "Y". The second then finds "Y" in the field, leaves it alone, and reads "Y" through `GetIdentityIdAsync` instead of throwing it away and creating a third identity. The clear goes through `identityLock`, the same semaphore that guards the fill, so the check-and-clear cannot interleave with a `GetIdAsync` in progress.

I am retrying exactly once, not looping. A loop could spin on a pool that keeps handing out ids it then rejects, or on a misconfiguration, and each turn would create a new identity on the server. One retry covers the real case, a stale cached id, and leaves the rest as a visible failure. I am catching only `ResourceNotFoundException`. `NotAuthorizedException` also shows up when unauthenticated access is switched off for the pool, and a new id does not help there. Catching it would only add a pointless `GetId` call to an error that should surface as it does now.

A `while` loop with a counter, or a recursive call to `GenerateNewCredentialsAsync` with a flag, would also work. A plain try/catch reads more clearly and keeps the single retry obvious. To avoid writing the long request line twice, I am moving the `GetCredentialsForIdentityAsync` call into a small private helper that returns the response. The rest of the method stays as it is: it still builds `ImmutableCredentials` from `response.Credentials` and passes `credentials.Expiration` to the base class. `GenerateNewCredentials` still goes through `Task.Run`, so the synchronous path gets the same recovery. The retry awaits inside a catch block, which the language allows.

Callers will notice two things. First, after a recovery `GetIdentityId` returns the new id rather than the old one. The `ClientManager` builds this object with just a region manager and does not depend on the id staying fixed, but anything that stored the earlier id will now hold a stale value, and that is correct. Second, a rejected id now costs one extra `GetId` call and one extra credentials request before the error reaches the caller, when the retry also fails. Some comments become untrue and need updating: the class summary says the id is asked for once, the `identityLock` note says only one `GetId` request is made, and the header describes the id as cached after the first request without mentioning that it can be replaced.

Edge cases: if the pool id has disappeared from the region manager between the two attempts, `GetIdentityIdAsync` throws its `InvalidOperationException` with `identityId` left null, so a later refresh starts clean. If `GetIdAsync` itself fails during recovery, the field also stays null and the next refresh asks again. Neither case leaves the rejected id in place.

A test should use a fake identity client whose first `GetCredentialsForIdentity` call for "X" throws `ResourceNotFoundException` and whose next `GetId` returns "Y". It should check that the refresh returns "Y"'s keys and expiration, that `GetIdentityId` then returns "Y", and that exactly one extra `GetId` call is made. A second case should have both credential requests fail and check that the exception propagates with no third attempt. A third should run two concurrent refreshes against a rejected "X" and check that only one new identity is requested.

@@ -3,7 +3,8 @@
  * That method gets the identity id, cached after the first request, and exchanges it for temporary
  * keys with an expiration time, which the base class uses to decide when to refresh. The identity
  * client signs with anonymous credentials, because GetId and GetCredentialsForIdentity are the
- * calls that obtain credentials in the first place.
+ * calls that obtain credentials in the first place. If the pool no longer knows the cached identity
+ * id, the id is dropped, a new one is requested and the credentials request is made once more.
  */
 using Amazon.CognitoIdentity;
 using Amazon.CognitoIdentity.Model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Temporary credentials of the program's anonymous identity in the identity pool: the
-    /// identity id is asked for once, its credentials are renewed when they expire.
+    /// identity id is asked for once and again only if the pool rejects it as unknown, its
+    /// credentials are renewed when they expire.
     /// </summary>
     public class MelnoRoCredentials : RefreshingAWSCredentials, IMelnoRoCredentials
     {
@@ -21,7 +23,7 @@
         private readonly AmazonCognitoIdentityClient identityClient;
         /// <summary>
         /// A SemaphoreSlim is used instead of lock because the guarded section awaits. Concurrent
-        /// callers are serialized, so only one GetId request is made.
+        /// callers are serialized, so only one GetId request is made for each cached id.
         /// </summary>
         private readonly SemaphoreSlim identityLock = new SemaphoreSlim(1, 1);
         private string identityId;
@@ -65,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached identity id if it is still <paramref name="staleId"/>, so that the next
+        /// call to GetIdentityIdAsync asks the pool for a new one. A different cached id means another
+        /// caller has already replaced it, and it is kept.
+        /// </summary>
+        private async Task ForgetIdentityIdAsync(string staleId)
+        {
+            await identityLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (identityId == staleId)
+                {
+                    identityId = null;
+                }
+            }
+            finally
+            {
+                identityLock.Release();
+            }
+        }
+
+        private Task<GetCredentialsForIdentityResponse> RequestCredentialsAsync(string id)
+        {
+            return identityClient.GetCredentialsForIdentityAsync(new GetCredentialsForIdentityRequest { IdentityId = id });
+        }
+
         protected override CredentialsRefreshState GenerateNewCredentials()
         {
             return Task.Run(GenerateNewCredentialsAsync).GetAwaiter().GetResult();
@@ -73,7 +101,20 @@
         protected override async Task<CredentialsRefreshState> GenerateNewCredentialsAsync()
         {
             var id = await GetIdentityIdAsync().ConfigureAwait(false);
-            var response = await identityClient.GetCredentialsForIdentityAsync(new GetCredentialsForIdentityRequest { IdentityId = id }).ConfigureAwait(false);
+            GetCredentialsForIdentityResponse response;
+            try
+            {
+                response = await RequestCredentialsAsync(id).ConfigureAwait(false);
+            }
+            catch (ResourceNotFoundException)
+            {
+                // The pool no longer knows the cached id, for example because the identity was
+                // deleted. The id is dropped, a new one is asked for and the request is made once
+                // more; a second failure reaches the caller.
+                await ForgetIdentityIdAsync(id).ConfigureAwait(false);
+                id = await GetIdentityIdAsync().ConfigureAwait(false);
+                response = await RequestCredentialsAsync(id).ConfigureAwait(false);
+            }
             var credentials = response.Credentials;
             // The expiration passes to the base class, which calls this method again once the keys
             // expire.
